The test KDMs we generate always agree with themselves. Every key passed in appears in the public KeyIdList and again among the encrypted keys, in the same order, with the same type, id and composition. A loader that pairs the two lists by position, or never compares them, therefore looks correct in every test. Let a test produce a KDM whose halves disagree: encrypted keys in another order, a key present on one side only, a key listed under another type or id, or a key bound to a different composition. Existing calls must keep producing what they produce today.

Today Write runs over the same keys array twice. The first pass turns each key into a TypedKeyId with its type and id, and the second encrypts each key's structure into an EncryptedKey. Nothing sits between the array and either pass, so the public list and the private list always have the same length, the same order and the same contents. The comment at the head of the file even promises the shared order.

That is fine for a well-formed KDM, but it hides a class of loader mistakes. The private structure carries its own composition id, type and key id, so a loader has the means to match entries by id and to notice contradictions. With input from this helper, a loader that simply takes entry n of one list and entry n of the other gets the right answer every time. So does one that reads only one half and ignores the other.

One thing can already be varied. Each key has its own NotBefore and NotAfter, separate from the window passed to Write, so differing validity times need nothing new. The composition id is different: Structure receives the one given to Write and uses it for every key, so a key bound to another composition cannot be expressed at all.

The smallest lever that covers the list cases is to let a key say which of the two lists it goes into. Once a key can be listed only or wrapped only, a caller can pass the listed entries in one order and the wrapped ones in another, leave one side out, or list an entry with a different id. I considered separate properties for a listed type, a listed id and a sort position, but that is three knobs for what one flag already expresses. Giving Write two arrays would also work, yet its signature ends in a params array, which the tests rely on, and I want that to stay as it is.

So Key gains Parts, a flags enum that defaults to both lists, and WrappedCplId, which is null unless a test wants a different composition inside the structure. Both are init properties beside the positional parameters, so constructing a Key with five arguments still compiles. The tests pass their keys straight to Write that way, and with the defaults both filters let everything through and the null falls back to cplId.

Take two keys, A of type MDIK and B of type MDAK. Under the present code, passing A and B gives a KeyIdList of A, B and encrypted keys A, B, and swapping the arguments merely swaps both lists. With the new WrappedInReverse, the array becomes A listed, B listed, B wrapped, A wrapped. Write then lists A, B and encrypts B, A, so pairing by position gives A's id to B's key while pairing by id still works.

ListedAs handles the contradictory entry. For A with id 1 listed as MDAK with id 2, the array holds a listed-only copy carrying MDAK and 2 and a wrapped-only copy still carrying MDIK and 1. The public list shows the former and the encrypted structure the latter. For the composition case, a key with WrappedCplId set to Y, written for X, has Y's bytes in its structure, whereas today it would have X's. Both ids are 16 bytes, so the structure keeps its length and still fits the single OAEP block that the comment in Write describes.

A few edges need care. Reversing a single key changes nothing, and in an odd-sized set the middle key keeps its place, so a useful order test passes two keys with different AES values. WrappedInReverse masks the existing Parts instead of overwriting it, so a key already marked as listed only does not acquire a wrapped copy. For the reversal I call Enumerable.Reverse explicitly, because on an array the extension form can bind to the in-place span method in newer language versions, which returns nothing.

Tests built on this should first pin that reversed wrapping still gives each id its own AES key. The contradictory, one-sided and foreign-composition KDMs should then each pin what the loader is meant to do. Whether it rejects the whole KDM or just the key still has to be checked against the loader, so I leave that decision to those tests. The comment at the head of the file also has to change, since it says every key's type and id go into the public list.

@@ -1,7 +1,9 @@
 /*
- * Builds a KDM XML file for tests. Each key's type and id go into the public KeyIdList. Each key's
- * binary structure is RSA-OAEP-SHA1 encrypted to the recipient's public key and stored as base64
- * under AuthenticatedPrivate. Both lists keep the order in which the keys are passed.
+ * Builds a KDM XML file for tests. A listed key's type and id go into the public KeyIdList. A wrapped
+ * key's binary structure is RSA-OAEP-SHA1 encrypted to the recipient's public key and stored as
+ * base64 under AuthenticatedPrivate. Keys are both listed and wrapped unless their Parts say
+ * otherwise, and both lists keep the order in which the keys are passed. Passing a key once per part
+ * makes a KDM whose public and private halves disagree.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,7 +14,23 @@
 /// <summary>Writes KDMs whose content keys are RSA-OAEP wrapped (138-byte key structures) to a recipient's public key.</summary>
 internal static class KdmMaker
 {
-    public sealed record Key(string Type, Guid Id, byte[] Aes, DateTimeOffset NotBefore, DateTimeOffset NotAfter);
+    /// <summary>The lists of the KDM that a key goes into.</summary>
+    [Flags]
+    public enum KeyParts
+    {
+        Listed = 1,
+        Wrapped = 2,
+        Both = Listed | Wrapped,
+    }
+
+    public sealed record Key(string Type, Guid Id, byte[] Aes, DateTimeOffset NotBefore, DateTimeOffset NotAfter)
+    {
+        /// <summary>Whether the key appears in KeyIdList, among the encrypted keys, or in both.</summary>
+        public KeyParts Parts { get; init; } = KeyParts.Both;
+
+        /// <summary>The CPL id inside the encrypted structure; null means the one the KDM is written for.</summary>
+        public Guid? WrappedCplId { get; init; }
+    }
 
     private static readonly byte[] StructureId = Convert.FromHexString("f1dc124460169a0e85bc300642f866ab");
 
@@ -20,11 +38,11 @@
                                DateTimeOffset notBefore, DateTimeOffset notAfter, params Key[] keys)
     {
         string Uuid(Guid g) => "urn:uuid:" + g;
-        var typed = string.Concat(keys.Select(k =>
+        var typed = string.Concat(keys.Where(k => k.Parts.HasFlag(KeyParts.Listed)).Select(k =>
             $"<TypedKeyId><KeyType>{k.Type}</KeyType><KeyId>{Uuid(k.Id)}</KeyId></TypedKeyId>"));
         // With a 2048-bit recipient key, OAEP-SHA1 accepts up to 256 - 2×20 - 2 = 214 bytes, so a
         // 138-byte structure fits in one block.
-        var encrypted = string.Concat(keys.Select(k =>
+        var encrypted = string.Concat(keys.Where(k => k.Parts.HasFlag(KeyParts.Wrapped)).Select(k =>
             "<enc:EncryptedKey><enc:CipherData><enc:CipherValue>" +
             Convert.ToBase64String(recipient.Encrypt(Structure(cplId, k), RSAEncryptionPadding.OaepSHA1)) +
             "</enc:CipherValue></enc:CipherData></enc:EncryptedKey>"));
@@ -43,6 +61,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Lists the keys as passed but wraps them back to front, so that position no longer tells which
+    /// encrypted key belongs to which KeyIdList entry.
+    /// </summary>
+    public static Key[] WrappedInReverse(params Key[] keys) =>
+        keys.Select(k => k with { Parts = k.Parts & KeyParts.Listed })
+            .Concat(Enumerable.Reverse(keys).Select(k => k with { Parts = k.Parts & KeyParts.Wrapped }))
+            .ToArray();
+
+    /// <summary>
+    /// Wraps the key as it is but lists it under another type and id, so that KeyIdList contradicts
+    /// the encrypted structure.
+    /// </summary>
+    public static Key[] ListedAs(Key key, string type, Guid id) =>
+        new[]
+        {
+            key with { Type = type, Id = id, Parts = KeyParts.Listed },
+            key with { Parts = KeyParts.Wrapped },
+        };
+
     public static RSA PublicKey(string chainPem)
     {
         var leaf = X509Certificate2.CreateFromPem(chainPem);
@@ -58,7 +96,7 @@
     private static byte[] Structure(Guid cplId, Key k) =>
         StructureId
             .Concat(new byte[20])
-            .Concat(cplId.ToByteArray(bigEndian: true))
+            .Concat((k.WrappedCplId ?? cplId).ToByteArray(bigEndian: true))
             .Concat(System.Text.Encoding.ASCII.GetBytes(k.Type))
             .Concat(k.Id.ToByteArray(bigEndian: true))
             .Concat(System.Text.Encoding.ASCII.GetBytes(Time(k.NotBefore)))
